When the user answers No on this screen, the saved pa_city_ph_npt rows are deleted without any question, both on Save & Continue and when the screen saves itself as the user leaves it. A mis-click can therefore wipe out entries that took time to type in. Before saved entries are deleted, the user should be told how many there are and asked to confirm. If the user declines, nothing is deleted and the answer goes back to Yes; Save & Continue then stays on the screen, while leaving carries on. With no saved entries, nothing should be asked.

VerifyAndSaveCustomerInfo runs "delete from pa_city_ph_npt" whenever rdoPaCityPHNPTQues holds "0". Nothing stands between that answer and the delete: the Save & Continue handler calls the method as its first statement, and Dispose calls it when blnErrFlag is false and the screen is being left. The user gets no hint that a No answer is destructive, although the control already knows enough to give one. dtResdata is filled in the constructor, and its row count is the number of rows that the delete would remove.

I want the question to appear only when it means something, so it depends on two conditions: the answer is "0" and dtResdata has at least one row. A Yes answer deletes nothing in VerifyAndSaveCustomerInfo, and a No answer without stored rows has nothing to lose. In both cases the user goes on as now. If dtResdata is null because the query failed, there is no count to show, so I let the save continue as it does today instead of presenting a number I do not have.

The check goes into a private method that returns whether the save may go on, and both callers run it before VerifyAndSaveCustomerInfo. Putting the question inside VerifyAndSaveCustomerInfo looks shorter, but that method is public and returns nothing, so the button handler could not learn that the user declined and would carry on to the next screen. Changing its signature, or making it open a dialog, could also surprise other code that probably calls it. Keeping it as the plain save step avoids both problems.

Declining has to do more than skip one call. In the button handler I return at once, so nothing is saved and the screen stays open. In Dispose the user is already on the way out, and I do not want to block that, so VerifyAndSaveCustomerInfo still runs there. For this reason the method sets the option back to "1" when the user declines: the condition around the delete is then false, and the rows survive while the rest of the save proceeds. Dispose can ignore the return value, because the restored answer carries the decision. On the button path the same reset means that the next Save & Continue takes the Yes branch.

One more case needs care. The button handler leads to disposal of the control, and if the navigation flag happens to be set at that moment, Dispose saves a second time. The row count in dtResdata would then be out of date, and the user would be asked again about rows that are already gone. I therefore set dtResdata to null directly after the delete succeeds. If the delete throws, the assignment is not reached, so the count remains and a later attempt asks again, which is right because the rows are probably still there.

Take three stored rows and an answer switched to "0". Today, Save & Continue deletes all three rows straight away. With the check, the user sees a message containing the count 3. Choosing Yes deletes the rows and goes on, while choosing No leaves all three rows in place, puts the option at "1" and keeps the screen open. With zero stored rows and the answer "0", no message appears and the save runs exactly as before.

A standard MessageBox with Yes and No buttons is enough here, since System.Windows.Forms is already in use. I make No the default button, so that pressing Enter out of habit keeps the data. JALNEVIACityPHSITQues and JALNEVIAFlowNav create this control through its parameterless constructor, and that stays as it is, so neither needs any change.

Tests should pin down that the message appears only for "0" with stored rows, and that declining keeps the rows on both paths. They should also check that declining on Save & Continue leaves the control in its parent, whereas declining while leaving still lets disposal finish. A last case should accept the question with the navigation flag set and confirm that it is asked only once. The comments on dtResdata, on the start of the button handler and in the file header also need to describe the new behaviour.

@@ -6,6 +6,8 @@
  * A runtime back button reads session history to rebuild the previous page. Coordination with the
  * rest of the program goes through static flags on BraneNo, which Dispose reads and resets to
  * decide whether to save, warn or finish disposing.
+ * A No answer that would delete saved pa_city_ph_npt rows has to be confirmed by the user first;
+ * declining puts the answer back to Yes and keeps the rows.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
             /// </summary>
             bool blnErrFlag = false;
             /// <summary>
-            /// Filled once in the constructor; only its row count is used.
+            /// Filled once in the constructor; only its row count is used. Set to null after the
+            /// rows were deleted, so the user is not asked about them again.
             /// </summary>
             System.Data.DataTable dtResdata;
 
@@ -105,10 +108,43 @@
             }
             #endregion
 
+            /// <summary>
+            /// Asks before a No answer deletes saved entries. Returns true when the save may go on;
+            /// when the user declines, the answer is put back to Yes and false is returned.
+            /// </summary>
+            private bool ConfirmDeleteOnNo()
+            {
+                // Yes deletes no entries, and without saved rows there is nothing to lose.
+                if (rdoPaCityPHNPTQues.Value.ToString() != "0" || dtResdata == null || dtResdata.Rows.Count == 0)
+                {
+                    return true;
+                }
+
+                string strMsg = "Answering No will delete the entries already saved for this question ("
+                                + dtResdata.Rows.Count.ToString() + ")." + Environment.NewLine
+                                + "Do you want to delete them?";
+
+                // No is the default button, so pressing Enter keeps the entries.
+                if (MessageBox.Show(strMsg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    return true;
+                }
+
+                rdoPaCityPHNPTQues.Value = "1";
+                return false;
+            }
+
             private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
             {
-                // Runs first so the No answer is saved and this screen is recorded in history
-                // before navigation.
+                // Declined: stay on this screen with the answer back at Yes.
+                if (!ConfirmDeleteOnNo())
+                {
+                    return;
+                }
+
+                // Runs before navigation so the No answer is saved and this screen is recorded
+                // in history.
                 VerifyAndSaveCustomerInfo();
                 if (rdoPaCityPHNPTQues.Value.ToString() == "1")
                 {
@@ -151,6 +187,7 @@
                     if (rdoPaCityPHNPTQues.Value.ToString() == "0")
                     {
                         NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from pa_city_ph_npt");
+                        dtResdata = null;
                     }
                 }
                 catch (Exception exMain)
@@ -213,6 +250,9 @@
 
                     if (!blnErrFlag)
                     {
+                        // Declining resets the answer to Yes, so the save below deletes nothing
+                        // and leaving the screen still goes on.
+                        this.ConfirmDeleteOnNo();
                         this.VerifyAndSaveCustomerInfo();
                     }
                     // Restore the value for gblnIsNaviLinkClicked since it was set
